The difficulty dialog only makes sure the hard option is ticked when the profile is already in hard mode. Otherwise it shows whatever state the prefab was built with, so it can open with neither option ticked, or with both. Nothing keeps the two toggles exclusive, and nothing on screen shows which mode closing the dialog will apply. The dialog should always show exactly one selected difficulty, matching the saved profile when it opens. The description of the mode that is not selected should be visibly de-emphasised, so players know what they are confirming before a new game starts.

Today `show()` fills in the label and description texts, then has one conditional. If `GameScript.HardMode` is true it sets the `hard_toggle` Toggle on. When hard mode is off it touches nothing, and its own comment says the prefab's toggles stay as built. The close handler later reads only `hard_toggle`'s `isOn` into `HardMode`. So the easy toggle never influences the result. Its on-screen state is whatever the prefab happens to contain. The dialog is reached both from the main menu and from the map UI, so this state is what players see in every place they choose a difficulty.

Take an easy-mode profile, `HardMode` false, and a prefab where neither toggle starts on. The dialog opens with nothing selected. Closing it saves `HardMode = false` and starts an easy game, although the player never saw "easy" chosen. Now take a hard-mode profile where the prefab has easy on and no ToggleGroup links the two. The code sets hard on, so both boxes appear ticked, and the result is hard. Either way the screen does not honestly show the choice.

I want the dialog to own the selection instead of leaning on the prefab. I'll keep references to both toggles and both description Text components. A single `setHardSelected(bool)` routine will put the pair into a consistent state and restyle the descriptions. `show()` calls it with the profile value. Listeners on both toggles route every user click back through it, so whatever is clicked, exactly one option stays on. I considered only adding a ToggleGroup in code. That would not cover the "neither on" case when `allowSwitchOff` is true. It also would not give the description feedback, so I'll do the mutual exclusion by hand. It works whether or not the prefab already has a group.

The ordering inside `setHardSelected` matters if the prefab does use a ToggleGroup with `allowSwitchOff` false. Turning the only active toggle off in such a group gets refused, and the toggle is forced back on. So the toggle that should become active is switched on first, and the other is switched off afterwards. Setting `isOn` fires `onValueChanged`, which would re-enter the handlers. A `Syncing` flag makes the handlers ignore events raised while the routine is running. The listeners are attached only after the initial `setHardSelected(GameScript.HardMode)` call, so opening the dialog fires nothing into them.

For the visual cue, I'll record each description's original colour when the dialog is built. The selected mode's description keeps that colour. The other gets the same RGB with half the alpha. That avoids hardcoding colours that might clash with the prefab's styling. With the first example, an easy profile, the easy description keeps its colour. The hard description drops to half its original alpha, and the easy toggle is on even if the prefab had it off. Clicking hard then switches hard on, easy off, and swaps which description is dimmed. Clicking the already-selected easy toggle off, with no group present, also moves the selection to hard rather than leaving none. The rule is simple: unchecking one option means choosing the other.

The close handler should read the cached `HardToggle` rather than searching the hierarchy again. Its result is unchanged: hard on means `HardMode` true, then the save, hide and optional `newGame()` follow as before. Since `show()` now always sets the toggles from the profile, the old comment about the prefab's toggles staying as built would be false. It goes away along with the conditional it described. The label and description lookups keep the same object names, so prefab requirements are unchanged apart from `easy_toggle` now needing a Toggle component and the description Texts now being held onto.

Callers keep constructing the window with `new RichDifficultyWindow()` and calling `show()`. No public member changes, so the main menu, the map UI and the type assertions in the tests are unaffected. `UnityEngine.Events` is already imported, and `onValueChanged.AddListener` accepts the `bool` handler methods directly.

A test should pin down a few cases. Opening with `HardMode` false yields easy on, hard off, and the hard description at half its original alpha. Opening with `HardMode` true yields the mirror image. Toggling hard on after opening in easy turns easy off. Closing then stores `HardMode` true and saves the profile.

@@ -10,6 +10,13 @@
 {
 	private MainMenuUI MainMenu;
 	private GameScript GameScript;
+	private Toggle EasyToggle;
+	private Toggle HardToggle;
+	private Text EasyDesc;
+	private Text HardDesc;
+	private Color EasyDescColor;
+	private Color HardDescColor;
+	private bool Syncing;
 	
 	public void show()
 	{
@@ -27,21 +34,27 @@
 		
 		CurrentPanel.transform.Find("text").GetComponent<Text>().text = GameScript.Localization.getString("difficulty.select");
 		
-		CurrentPanel.transform.Find("easy_toggle").Find("Label").GetComponent<Text>().text = GameScript.Localization.getString("difficulty.easy");
-		CurrentPanel.transform.Find("easy_desc").GetComponent<Text>().text = GameScript.Localization.getString("difficulty.easy.desc");
+		EasyToggle = CurrentPanel.transform.Find("easy_toggle").GetComponent<Toggle>();
+		HardToggle = CurrentPanel.transform.Find("hard_toggle").GetComponent<Toggle>();
+		EasyDesc = CurrentPanel.transform.Find("easy_desc").GetComponent<Text>();
+		HardDesc = CurrentPanel.transform.Find("hard_desc").GetComponent<Text>();
+		EasyDescColor = EasyDesc.color;
+		HardDescColor = HardDesc.color;
 		
-		CurrentPanel.transform.Find("hard_toggle").Find("Label").GetComponent<Text>().text = GameScript.Localization.getString("difficulty.hard");
-		CurrentPanel.transform.Find("hard_desc").GetComponent<Text>().text = GameScript.Localization.getString("difficulty.hard.desc");
+		EasyToggle.transform.Find("Label").GetComponent<Text>().text = GameScript.Localization.getString("difficulty.easy");
+		EasyDesc.text = GameScript.Localization.getString("difficulty.easy.desc");
+		
+		HardToggle.transform.Find("Label").GetComponent<Text>().text = GameScript.Localization.getString("difficulty.hard");
+		HardDesc.text = GameScript.Localization.getString("difficulty.hard.desc");
 		
 		SimpleButtonScript closeButton = CurrentPanel.transform.Find("close_button").GetComponent<SimpleButtonScript>();
 		closeButton.addListener(handleCloseClick);
 		
-		if(GameScript.HardMode)
-		{
-			// Preselects hard when the profile is already in hard mode; otherwise the prefab's
-			// toggles stay as built.
-			CurrentPanel.transform.Find("hard_toggle").GetComponent<Toggle>().isOn = true;
-		}
+		// Both toggles follow the profile, so the dialog opens with exactly one mode selected;
+		// the listeners keep them exclusive whether or not the prefab groups them.
+		setHardSelected(GameScript.HardMode);
+		EasyToggle.onValueChanged.AddListener(handleEasyToggled);
+		HardToggle.onValueChanged.AddListener(handleHardToggled);
 		
 		applyAppear(true, false);
 	}
@@ -50,7 +63,7 @@
 	{
 		// Closing is the confirmation: the hard toggle becomes HardMode and is saved before the
 		// window hides and the new game starts.
-		GameScript.HardMode = CurrentPanel.transform.Find("hard_toggle").GetComponent<Toggle>().isOn;
+		GameScript.HardMode = HardToggle.isOn;
 		GameScript.ProfileMgr.save();
 		if(GameScript.HardMode)
 		{
@@ -68,4 +81,48 @@
 			MainMenu.newGame();
 		}
 	}
+	
+	private void handleEasyToggled(bool isOn)
+	{
+		if(Syncing)
+		{
+			return;
+		}
+		setHardSelected(!isOn);
+	}
+	
+	private void handleHardToggled(bool isOn)
+	{
+		if(Syncing)
+		{
+			return;
+		}
+		setHardSelected(isOn);
+	}
+	
+	private void setHardSelected(bool hard)
+	{
+		// The toggle becoming active is switched on first so a ToggleGroup without switch-off
+		// never refuses the change.
+		Syncing = true;
+		if(hard)
+		{
+			HardToggle.isOn = true;
+			EasyToggle.isOn = false;
+		}
+		else
+		{
+			EasyToggle.isOn = true;
+			HardToggle.isOn = false;
+		}
+		Syncing = false;
+		
+		EasyDesc.color = hard ? dimmed(EasyDescColor) : EasyDescColor;
+		HardDesc.color = hard ? HardDescColor : dimmed(HardDescColor);
+	}
+	
+	private static Color dimmed(Color color)
+	{
+		return new Color(color.r, color.g, color.b, color.a * 0.5f);
+	}
 }
